Driving the host from a script file works poorly today. A script cannot check anything: the only way to see the state is `show`, whose output someone has to read. Blank lines and comments each print the help text. Objects that share a name, such as each form's `error` child, can only be reached through the first one made. The process also exits normally even when actions failed.

Scripts should be able to check an object's state in place, reach a named object under a given parent or at a child position, show a single subtree, and contain comments. The process should exit with an error when any action failed or any check did not match.

Main reads standard input one line at a time and writes whatever `act` returns, so piping a file of actions into the host already works as a script runner. The weakness is that such a script can drive the scenes but cannot verify them. The only way to inspect state is `show`, which dumps every active root's tree. Someone has to read that dump, and nothing turns "the storyCanvas error did not appear" into a failure a shell or CI step could notice. The tests can check state because they call `Program.find` and read components directly. A plain text script has no equivalent.

Three smaller gaps make scripts awkward as well. First, `act` trims the line and splits it, and an empty line gives `words [0] == ""`. That falls to `default` and returns the action list, so every blank line a person leaves for readability produces help text. A `#` comment is treated as an unknown action in the same way. Second, `find` takes the first object in creation order with a given name. Its own comment admits that the forms' `title` and `label` children collide. The same is true of `error`: `storyCanvas`, `contactCanvas` and `supportCanvas` each get an `error` child, so "error" always means the story form's. Third, Main never changes the exit code, so a script whose every line failed still exits 0.

The central piece is a new action, `expect <object> <text>`. The question is what it compares against. I could invent a small language of properties, but `tree` already renders each component the way a reader of the scene cares about it: a quoted enabled Text, an Animator state, a RawImage texture name, an enabled Image fill with two decimals, an InputField's quoted text, a MediaPlayerCtrl's file and state, and a Cardboard's VR flag. Reusing exactly that rendering means a person can run `show`, copy the part after a name, and paste it into an `expect`. So I take the component switch out of `tree` into a `describe` helper that returns the text after the name. `tree` then appends name, description and newline as before, and `expect` compares the trimmed description with the trimmed rest of the line.

For example, after `type storyName Ann Lee`, the line `expect storyName input "Ann Lee"` returns "". Under the present code the same line falls to `default` and returns "actions: tap, type, swipe, key, back, offline, online, wait, show". If the field held something else, the reply names what was found, such as `storyName: found <input "">, expected <input "Ann Lee">`. Because the split limit is three, the expected text keeps its inner spaces and quotes as one word, so nothing new is needed in the parsing. Trimming both sides deals with the leading space every component fragment starts with. It also handles a RawImage without a texture, which renders as "texture " and compares as "texture".

Two values cannot come from `describe`. `tree` returns early for an object whose `activeSelf` is false, so there is nothing to copy from `show`. I make such an object read as "inactive", which lets a script check that `storyThanks` is still hidden, or that `contactThanks` has appeared because its description no longer reads "inactive". This looks only at `activeSelf`, as `tree` does, so a child of an inactive parent still reports its own components. The other value is the scene. `show` prints `Engine.scene` in its header, and scene loads are one of the things scripts most want to confirm. So the name `scene` compares against `"" + Engine.scene`, using the same conversion the header's concatenation uses. No object in the three scenes is called "scene", so nothing becomes unreachable.

`expect` must not run frames. Every other action that succeeds, apart from `show`, ends with `frames (3)`. A check that advanced time would change the state that the next check or action sees, so `expect` returns directly from the switch, as `show` already does. If the named object does not exist, `find` throws, the existing catch returns "no object ..." as the reply, and that counts as a failure.

For paths I extend `find` rather than add a second lookup, because `type`, `tap`'s argument, `show` and `expect` all go through it. A name is split on '/'. The first part is looked up exactly as today, the earliest object in creation order with inactive objects included. Each later part picks a direct child: the first child with that name, or, when the part parses as an int, the child at that position. Under the present code, `type contactCanvas/error x` gives "no object contactCanvas/error". Under the new code it never gets that far: the type case takes the InputField of `contactCanvas`'s own `error` child, which has none, so it fails in a different way. The useful forms are `expect contactCanvas/error ...`, or `contactCanvas/2`, which reaches the same child by position, since `form` always puts the error Text at child 2. Positions also reach instantiated video cards under `scrollContent`, whose children presumably repeat names too.

The compatibility concern is the existing caller of `Program.find`, which passes plain names. A name without '/' splits into a single part, the loop over later parts does not run, and the lookup and the "no object " + name message are unchanged. I keep the whole path in the failure message for a missing child too, so the reply says which path was wrong. Only direct children are searched. A deep search would bring back the ambiguity that paths are meant to remove, and the scene trees here are shallow enough to spell out.

`show` gains an optional argument, `show videoPanel`, which prints the scene line and only that object's tree. Printing the full tree is the step before writing an `expect`, and the full dump of the menu canvas with three forms is long. With no argument the output is exactly what it is now. A named inactive object prints only the header, since `tree` still skips it; `expect` is the way to see that it is inactive.

Comments and blank lines are handled at the top of `act`. If the trimmed line is empty or starts with '#', the reply is "" and no frames run. A blank line previously replied with the help text, so this change is visible, and I name it in the task. The rest of the method splits the already trimmed line, which gives the same words as before.

To make failures usable from a shell, I add a public static `failures` count. It goes up in the catch, in `default` for an unknown action, and when an `expect` does not match. `start` resets it to zero, which keeps the promise that `start` can be called again and means a test that calls `start` sees a fresh count. After the input ends, Main writes the count to standard error and sets `Environment.ExitCode` to 1 if it is non-zero. Standard output, where replies go, is untouched, so any existing consumer of the replies sees the same text. The `default` case counts because a misspelt action in an unattended script is a mistake, not a request for help. The test harness asserts "" for every line, so the count cannot change its outcome.

The comment in the catch currently says any reply other than "" means the action failed. That is not true of `show` even now, and with `expect` it needs to say that the failure is also counted, so I rewrite it. I also add `expect` to the action list that `default` returns.

A test should pin down several things. `expect` on a matching InputField returns "", and on a mismatch it returns the found/expected line and leaves `failures` at one. `expect storyThanks inactive` holds at start. After a send with empty fields, `storyCanvas/error` no longer holds the value it had at start, because the forms test expects the error Text to be enabled then. `expect scene menuMat` holds after `start`. A path with a bad child name or an out-of-range index replies "no object " plus the whole path. A blank line and a "#" line both return "" without changing `failures`. The plain-name `find` behaviour stays the same as well.

@@ -11,24 +11,37 @@
 public static class Program {
 
 	/// <summary>
+	/// How many actions have failed since start: an action that threw, an unknown action or an
+	/// expect that did not match. Main turns it into the exit code.
+	/// </summary>
+	public static int failures;
+
+	/// <summary>
 	/// Reads one action a line until input ends or Engine.running turns false, which
 	/// Application.Quit does; act's reply already carries its own newline, so Write adds none.
+	/// When any action failed, the count goes to standard error and the exit code is 1, so a
+	/// script piped in can be checked without reading the replies.
 	/// </summary>
 	public static void Main () {
 		start ();
 		for (string line; Engine.running && (line = Console.ReadLine ()) != null;) {
 			Console.Write (act (line));
 		}
+		if (failures > 0) {
+			Console.Error.WriteLine (failures + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
 	/// Application.LoadLevel only records the scene name, so the first of the three frames runs
 	/// whatever objects are left and ends by calling the registered builder; the next two frames
 	/// run the new scene's Awake, Start and Update. register overwrites by name, so start can be
-	/// called again.
+	/// called again; it also sets the count of failed actions back to zero.
 	/// </summary>
 	public static void start () {
 		Engine.running = true;
+		failures = 0;
 		Engine.register ("menuMat", menuMat);
 		Engine.register ("misc", () => new GameObject ("misc").AddComponent<nextSceneLoader> ());
 		Engine.register ("videoPlay", videoPlay);
@@ -143,21 +156,43 @@
 
 	/// <summary>
 	/// Takes the first match in creation order, inactive objects included; when several objects
-	/// share a name, such as the forms' title and label children, the earliest one wins.
+	/// share a name, such as the forms' title and label children, the earliest one wins. A path
+	/// such as "contactCanvas/error" starts at the earliest object with the first name and goes
+	/// down through direct children of the following names, so a later form's children can be
+	/// reached; a number in a path, as in "contactCanvas/2", takes the child at that position.
 	/// </summary>
 	public static GameObject find (string name) {
-		GameObject g = Engine.objects.FirstOrDefault (o => o.name == name);
+		string[] parts = name.Split ('/');
+		GameObject g = Engine.objects.FirstOrDefault (o => o.name == parts [0]);
+		for (int i = 1; g != null && i < parts.Length; i++) g = child (g, parts [i]);
 		if (g == null) throw new ArgumentException ("no object " + name);
 		return g;
 	}
 
 	/// <summary>
+	/// The first direct child of that name, or the child at that position; null when there is none.
+	/// </summary>
+	static GameObject child (GameObject g, string part) {
+		Transform t = g.transform;
+		if (int.TryParse (part, out int index)) return index >= 0 && index < t.childCount ? t.GetChild (index).gameObject : null;
+		for (int i = 0; i < t.childCount; i++) {
+			GameObject c = t.GetChild (i).gameObject;
+			if (c.name == part) return c;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// One action a line, as the touch screen and the buttons would give it; a few frames follow.
 	/// </summary>
 	public static string act (string line) {
+		// A blank line or one starting with # is a script's spacing or comment: it does nothing
+		// and runs no frames.
+		string trimmed = line.Trim ();
+		if (trimmed == "" || trimmed.StartsWith ("#")) return "";
 		// A limit of three keeps the rest of the line as one word: "type storyName Ann Lee" gives
 		// type, storyName and "Ann Lee".
-		string[] words = line.Trim ().Split (' ', 3);
+		string[] words = trimmed.Split (' ', 3);
 		try {
 			switch (words [0]) {
 			case "tap": tap (words); break;
@@ -183,13 +218,19 @@
 			// Seconds become frames of Engine.step: "wait 0.5" runs 10 frames, plus the three
 			// after the switch.
 			case "wait": frames ((int)(float.Parse (words [1]) / Engine.step)); break;
-			case "show": return show ();
-			default: return "actions: tap, type, swipe, key, back, offline, online, wait, show\n";
+			// "show videoPanel" prints only that object's tree; a missing name fails like any
+			// other action.
+			case "show": return show (words.Length > 1 ? find (words [1]) : null);
+			// A check reads the object as it is now and runs no frames, so the next action or
+			// check sees the same state.
+			case "expect": return expect (words);
+			default: failures++; return "actions: tap, type, swipe, key, back, offline, online, wait, show, expect\n";
 			}
 		} catch (Exception e) {
 			// A method invoked by reflection wraps the script's exception in a
-			// TargetInvocationException, so the inner message is returned; any reply other than ""
-			// means the action failed.
+			// TargetInvocationException, so the inner message is returned; apart from show, any
+			// reply other than "" means the action failed, and it is counted in failures.
+			failures++;
 			return (e.InnerException ?? e).Message + "\n";
 		}
 		// Three frames after each action let Update, started coroutines and any scene load the
@@ -220,16 +261,50 @@
 		throw new ArgumentException ("no button for " + words [1]);
 	}
 
-	static string show () {
+	/// <summary>
+	/// Checks one object against a script's expectation. The text is what show prints after the
+	/// object's name, so "expect storyName input \"Ann Lee\"" holds after "type storyName Ann Lee";
+	/// an inactive object reads as inactive, and the name scene checks the scene's name. A match
+	/// replies "", anything else says what was found and counts as a failure.
+	/// </summary>
+	static string expect (string[] words) {
+		if (words.Length < 2) throw new ArgumentException ("expect needs an object");
+		string wanted = words.Length > 2 ? words [2].Trim () : "";
+		string found;
+		if (words [1] == "scene") found = "" + Engine.scene;
+		else {
+			GameObject g = find (words [1]);
+			found = g.activeSelf ? describe (g).Trim () : "inactive";
+		}
+		if (found == wanted) return "";
+		failures++;
+		return words [1] + ": found <" + found + ">, expected <" + wanted + ">\n";
+	}
+
+	/// <summary>
+	/// The scene line, then every active root object's tree, or only the given object's tree; an
+	/// inactive object given by name prints only the scene line.
+	/// </summary>
+	static string show (GameObject root) {
 		var s = new StringBuilder ("scene " + Engine.scene + ", " + Screen.orientation + "\n");
-		foreach (GameObject g in Engine.objects.Where (o => o.transform.parent == null)) tree (g, "", s);
+		if (root != null) tree (root, "", s);
+		else foreach (GameObject g in Engine.objects.Where (o => o.transform.parent == null)) tree (g, "", s);
 		return s.ToString ();
 	}
 
 	static void tree (GameObject g, string indent, StringBuilder s) {
 		// An inactive object is left out together with all its children.
 		if (!g.activeSelf) return;
-		s.Append (indent + g.name);
+		s.Append (indent + g.name + describe (g) + "\n");
+		for (int i = 0; i < g.transform.childCount; i++) tree (g.transform.GetChild (i).gameObject, indent + "  ", s);
+	}
+
+	/// <summary>
+	/// What show prints after an object's name, each part starting with a space; expect compares
+	/// against it trimmed.
+	/// </summary>
+	static string describe (GameObject g) {
+		var s = new StringBuilder ();
 		foreach (Component c in g.GetComponents<Component> ()) {
 			// A disabled Text or Image adds nothing; a RawImage without a texture prints an empty
 			// name.
@@ -244,7 +319,6 @@
 				_ => ""
 			});
 		}
-		s.Append ("\n");
-		for (int i = 0; i < g.transform.childCount; i++) tree (g.transform.GetChild (i).gameObject, indent + "  ", s);
+		return s.ToString ();
 	}
 }
